The login model only offers the pieces of an SMS resend countdown. A caller has to bring its own timer, write every second into the caption, and remember to disable the send button, which nothing here does. The reset also always writes the built-in caption, so a customised one is lost.

One call with a length in seconds should lock the button, count down in real time and hand the button back with the caption it had before. Calling again restarts the countdown, resetting ends it, and lengths below one are rejected. The seconds left should be bindable. Callers driving their own timer must keep working.

The class already holds everything the send-SMS button shows: its caption, its enabled flag and the format that turns seconds into text. What it lacks is the countdown itself. UpdateSendSmsButtonContent writes one caption for one value of sec, and ResetSmsButtonContent puts the button back at the end. Whatever happens between those two calls is left to the caller, including the timer and the decision to stop.

The sharpest gap is the lock. The comment on the enabled field says that ResetSmsButtonContent is the only member here that sets it, and that method sets it to true. So a caller can write 59, 58, 57 into the caption while the button stays clickable, unless it also remembers to clear IsSendSmsEnable. The two halves of one state change are easy to separate by mistake, and the result is a button that looks locked but still fires.

The second gap is the caption at the end. The reset assigns the literal "发送验证码", and its comment explains why: countdown values have already overwritten the initial text. That holds as long as nobody customises the caption. Yet SendSmsButtonContent is a settable property, so a screen that assigns "Get code" sees it once and gets the built-in Chinese text after the first countdown.

I want the model to own the countdown, with a single entry point, StartSmsCountdown, that takes the length. It writes the first caption, clears IsSendSmsEnable and starts an asynchronous loop that ends in ResetSmsButtonContent. I could instead make UpdateSendSmsButtonContent disable the button, which is a much smaller change. It would alter what today's callers get from that method, though, and would still leave each of them writing a timer. Keeping both helpers public and building on top of them lets self-driven countdowns continue unchanged.

For the timing I use Task.Delay with a Stopwatch rather than simply subtracting one per tick. Delays finish a little late, and a busy dispatcher makes them later still, so a plain decrement stretches the countdown. Deriving the remaining seconds from elapsed time corrects itself. With a length of 30 and a wake-up at 1.016 seconds, the loop computes 29 and waits about 984 milliseconds for the next boundary. If the UI is blocked until 4.3 seconds, the next caption is "26S", followed by a wait of about 700 milliseconds.

The wait needs a lower bound. If handling a tick overruns the next boundary, the computed delay turns negative, and Task.Delay treats -1 as infinite and rejects other negative values. Clamping to at least one millisecond avoids both, and rounding the fraction up keeps the loop from spinning just before a boundary. Should a delay still finish slightly early, the same number is computed again and the caption setter skips the duplicate notification, as the existing comment on the update method says.

Cancellation is where a subtle error could hide. A reset can arrive after a delay has completed but before its continuation runs, and then Task.Delay itself throws nothing. Without a further check the loop would write one more countdown caption over a button that has just been restored. So I test the token again straight after the await. The cancelled loop then returns without calling the reset, because whoever cancelled it already decides what the button shows.

Starting again during a running countdown replaces it. I considered ignoring the second call, but a caller that starts a countdown has most likely just sent another code, and the new length is the one that counts. The old source is cancelled before the new one is created, so only one loop stays alive. All of this happens inside Execute.OnUIThread, the same marshalling the two helpers use, so the fields need no lock when the method is called from a background thread.

For the caption, I remember what the button carries when a countdown starts and let the reset restore that. The remembered value begins as the built-in text, so a caller who only uses the update and reset helpers still ends with "发送验证码". The trap is a restart: at that point the caption is something like "12S", and remembering it would leave the button stuck with a countdown value. I therefore only take the caption when no seconds are left.

That condition needs the remaining seconds as state, and the number is useful to a view as well, for a progress ring or a hint line. I expose it as SmsSecondsLeft with a private setter and the usual change check and notification. UpdateSendSmsButtonContent assigns it, so it is correct for both ways of driving a countdown, and the reset returns it to 0. For existing callers this means one additional property notification and no change to the caption.

The format string deserves care because SendingContent can be set to anything. Malformed braces make string.Format throw, and inside a discarded task that exception would vanish and leave the button disabled for good. Writing the first caption before locking makes a bad format fail in the starting call while the button is still usable. If the format turns bad, or null, midway, the loop catches that and goes on to the reset. Unlocking early seems better to me than a button that never comes back.

A length of zero or less has no sensible meaning for a countdown, so I reject it with ArgumentOutOfRangeException before touching any state. Treating it as an immediate reset would hide a wrong configuration value. This affects only the new entry point; UpdateSendSmsButtonContent goes on accepting any integer.

Take the caption "Get code" and a countdown of 2 seconds as an example. With the present members, the caller writes "2S" and "1S", the enabled flag stays true unless the caller clears it, and the reset leaves "发送验证码". With the new method the flag becomes false at once, the caption goes from "2S" to "1S", and after two seconds the flag is true, SmsSecondsLeft is 0 and the caption reads "Get code" again.

Tests should pin down that example, and also a reset in mid-countdown after which no further caption appears. A restart from 30 to 60 should end with the original caption and not with a countdown value. A malformed SendingContent should make the start fail with IsSendSmsEnable still true, and a format broken during a run should end with the button enabled. Finally, update followed by reset without any start must still give the built-in caption. Several comments also state things that stop being true, namely the file header, the one on the enabled field and the one on the reset, so they have to change along with the code.

@@ -1,15 +1,19 @@
 /*
  * Keeps login-screen state for binding: the phone number, the selected LoginType, caption strings
  * for SMS and password login, and the send-SMS button's caption and enabled flag. Every setter
- * raises PropertyChanged only when the value actually changes. Two helpers marshal their work onto
- * the UI thread, so a countdown can be driven from a timer or background thread.
- * UpdateSendSmsButtonContent writes the remaining seconds into the caption, and
- * ResetSmsButtonContent re-enables the button and restores the default caption.
+ * raises PropertyChanged only when the value actually changes. StartSmsCountdown locks the send
+ * button and runs a whole countdown by itself. A caller with its own timer can instead use
+ * UpdateSendSmsButtonContent, which writes the remaining seconds into the caption.
+ * ResetSmsButtonContent ends either kind, re-enables the button and restores its idle caption.
+ * All three marshal their work onto the UI thread, so they can be called from any thread.
  */
 using Caliburn.Micro;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
+using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace CybeLix.RenbeNor
@@ -17,6 +21,17 @@
     public class LoginConfigInfo : PropertyChangedBase
     {
 
+        private const string DefaultSendSmsButtonContent = "发送验证码";
+        /// <summary>
+        /// Caption that ResetSmsButtonContent puts back. StartSmsCountdown replaces it with the
+        /// caption the idle button carries at that moment.
+        /// </summary>
+        private string _idleSmsButtonContent = DefaultSendSmsButtonContent;
+        /// <summary>
+        /// Cancels the running countdown, null while none runs. Used on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _countdownCts;
+
         private string _userPhone;
         public string UserPhone
         {
@@ -49,7 +64,7 @@
         /// <summary>
         /// 发送验证码按钮文本
         /// </summary>
-        private string _sendSmsButtonContent = "发送验证码";
+        private string _sendSmsButtonContent = DefaultSendSmsButtonContent;
         /// <summary>
         /// 发送验证码按钮文本
         /// </summary>
@@ -108,7 +123,8 @@
         {
             // Used as a composite format string whose {0} receives the seconds, so with the
             // default "{0}S", 30 becomes "30S". Malformed braces in a new value make string.Format
-            // throw FormatException.
+            // throw FormatException. StartSmsCountdown then fails before it locks the button, and a
+            // countdown that is already running ends early and unlocks it.
             get => _sendingContent;
             set
             {
@@ -118,8 +134,8 @@
             }
         }
         /// <summary>
-        /// Starts true so the send-SMS button is usable before any countdown. ResetSmsButtonContent
-        /// is the only member here that sets it.
+        /// Starts true so the send-SMS button is usable before any countdown. StartSmsCountdown
+        /// clears it and ResetSmsButtonContent sets it again.
         /// </summary>
         private bool _isSendSmsEnable = true;
         /// <summary>
@@ -136,6 +152,21 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSendSmsEnable)));
             }
         }
+        private int _smsSecondsLeft;
+        /// <summary>
+        /// Seconds the countdown still has to run, 0 while the button is idle.
+        /// </summary>
+        public int SmsSecondsLeft
+        {
+            get => _smsSecondsLeft;
+            private set
+            {
+                if (this._smsSecondsLeft == value)
+                    return;
+                this._smsSecondsLeft = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SmsSecondsLeft)));
+            }
+        }
         /// <summary>
         /// Holds default(LoginType) until something assigns it.
         /// </summary>
@@ -156,9 +187,33 @@
         }
 
         /// <summary>
+        /// Locks the send-SMS button, counts down from seconds and then calls ResetSmsButtonContent.
+        /// A call during a running countdown starts over with the new length.
+        /// </summary>
+        public void StartSmsCountdown(int seconds)
+        {
+            if (seconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            Caliburn.Micro.Execute.OnUIThread(() =>
+            {
+                // With seconds left the caption is a countdown value, not the button's own text.
+                if (SmsSecondsLeft == 0)
+                    _idleSmsButtonContent = SendSmsButtonContent;
+
+                // Written before locking, so a malformed SendingContent leaves the button usable.
+                UpdateSendSmsButtonContent(seconds);
+                CancelSmsCountdown();
+                IsSendSmsEnable = false;
+                _countdownCts = new CancellationTokenSource();
+                _ = RunSmsCountdownAsync(seconds, _countdownCts.Token);
+            });
+        }
+
+        /// <summary>
         /// Formats SendingContent with sec and assigns the result to SendSmsButtonContent, so sec
         /// 59 gives "59S". The caption setter skips notification when the same second is written
-        /// twice.
+        /// twice. SmsSecondsLeft follows sec.
         /// </summary>
         public void UpdateSendSmsButtonContent(int sec)
         {
@@ -167,22 +222,66 @@
             Caliburn.Micro.Execute.OnUIThread(() =>
             {
                 SendSmsButtonContent  = string.Format(this.SendingContent, sec);
+                SmsSecondsLeft = sec;
             });
         }
 
         /// <summary>
-        /// Enables the button before writing the caption. It uses a literal caption because the
-        /// field's initial text has already been overwritten by countdown values.
+        /// Ends a countdown begun by StartSmsCountdown and enables the button before writing the
+        /// caption. It uses the remembered idle caption because countdown values have already
+        /// overwritten the displayed one.
         /// </summary>
         public void ResetSmsButtonContent()
         {
             Caliburn.Micro.Execute.OnUIThread(() =>
             {
+                CancelSmsCountdown();
                 IsSendSmsEnable = true;
-                SendSmsButtonContent = "发送验证码";
+                SendSmsButtonContent = _idleSmsButtonContent;
+                SmsSecondsLeft = 0;
             });
         }
 
+        private void CancelSmsCountdown()
+        {
+            _countdownCts?.Cancel();
+            _countdownCts?.Dispose();
+            _countdownCts = null;
+        }
+
+        /// <summary>
+        /// Takes the remaining seconds from the elapsed time, so late ticks do not stretch the
+        /// countdown. StartSmsCountdown has already written the first caption.
+        /// </summary>
+        private async Task RunSmsCountdownAsync(int seconds, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                int left = seconds;
+                while (left > 0)
+                {
+                    double untilNext = (seconds - left + 1) * 1000.0 - watch.Elapsed.TotalMilliseconds;
+                    await Task.Delay(Math.Max(1, (int)Math.Ceiling(untilNext)), token);
+                    // A reset can arrive after the delay has completed but before this line runs.
+                    token.ThrowIfCancellationRequested();
+
+                    left = seconds - (int)watch.Elapsed.TotalSeconds;
+                    if (left > 0)
+                        UpdateSendSmsButtonContent(left);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                // SendingContent became unusable midway; unlock the button instead of leaving it dead.
+            }
+            ResetSmsButtonContent();
+        }
+
     }
 
 }
